The card product consumption page takes its begin date, end date and card state from page parameters. When one of them is malformed, the user gets no usable explanation. A card state that is not a number, or is too large, fails with a bare conversion error that names no field. A bad date is not noticed when the page opens and only surfaces later, in the query. Each of these cases should stop the page at opening, with one kind of format error and a readable Chinese message saying which field is wrong. Valid and missing values must behave as they do now.

Initialize copies begin and end from pageParams into Context for the header, then hands the same raw values to VIPCardProductConsumeDetailPagerSource. Nothing along that path asks whether they are dates. VIPCardProductConsumeDetailHelper binds them as @begindate and @enddate, so the first component to object to a bad one is the database, when the grid runs its query. By then the page has been set up with the bad text in its header, and the error probably talks about a failed conversion without saying which date is at fault.

The card state has a related problem, but an earlier one. It goes through Convert.ToInt32 inside the using block, so text such as "abc" raises a FormatException with the runtime's generic wording, and "99999999999" raises an OverflowException. Neither mentions the card state. The failure also happens after a DbHelper has been created, although no database is needed to find out that the text is not a number.

I want all three values judged at the top of the work, with a message that names the field. For dates, a small check called for begin and for end is enough. It only accepts or throws. I don't convert the values to DateTime and pass those on, because the header and the SQL parameters receive the raw page values today, and changing their type could alter how the header prints or how the range is compared. For the card state I keep Convert.ToInt32 and translate its exceptions, since that leaves every value it accepts today giving the same number, including a missing one giving 0.

Catching errors around the query in the pager source would be the other obvious place. I decide against it because a failure there can have many causes, and guessing that it was the date would mislead in the other cases. It would also still let the page open with a header that shows nonsense.

The delicate part is not refusing a date that works now. DateTime.TryParse handles the usual forms in the current culture, but it does not read the compact form "20120131", which SQL Server does, so I accept yyyyMMdd explicitly as a second attempt. Blank or missing dates pass through untouched, because what the query does with them is a separate matter and I don't want to turn it into a new failure here. A begin later than end is also let through: both are readable dates, and a range that matches nothing is not a format error. A date that .NET can read but the database column cannot hold, such as one in year 1, still reaches the query as before.

Taking a begin of "2012-02-30" as an example, the present lines store it in Context and in the pager source, and the complaint waits for the query. With the check, Initialize throws a FormatException reading "开始日期不是有效的日期，请重新选择日期后再查询。" before a connection is created. With "2012-02-01" the check returns silently and the same string goes to the same places. A card state of "1" still becomes 1 for GetCardState, while "abc" and "99999999999" both give a FormatException saying the card state is invalid, with the original exception kept inside.

That last case is the one visible change of exception type: an oversized number used to be an OverflowException. To the user it is the same mistake as letters in the field, so one type and one message make sense. An empty string for the card state already fails in Convert.ToInt32 and keeps failing, only with the clearer text. I leave the offending value out of the messages, because how the framework renders them still has to be checked.

Tests should pin down that a bad begin and a bad end each name their own field, that "20120131", blank and missing dates are accepted, that a missing card state still gives 0, and that the raw date values reach the pager source unchanged. The comments about the missing card state and the raw dates also need adjusting so that they describe where the checks now happen.

@@ -4,10 +4,13 @@
  * into Context for the page header. It then creates a pager source that holds the card id and
  * dates. The pager source's DoQuery stores the grid's order clause and passes everything to
  * VIPCardProductConsumeDetailHelper.
+ * A date or card state that cannot be read stops Initialize with a FormatException whose
+ * message names the field.
  */
 using System;
 using Carpa.Web.Script;
 using System.Data;
+using System.Globalization;
 
 namespace Narnia.Assistant.VIPCard
 {
@@ -22,22 +25,64 @@
             base.Initialize();
 
             #region 对查询的数据的赋值
+            // Checked here so that a bad date is reported by name instead of failing in the query.
+            CheckDateParam(pageParams["begin"], "开始日期");
+            CheckDateParam(pageParams["end"], "结束日期");
+
             Context["startTime"] = pageParams["begin"];
             Context["endTime"] = pageParams["end"];
             Context["cardno"] = pageParams["cardno"];
+            // Read before the connection is created; a missing cardstate converts to 0.
+            int cardState = ReadCardState(pageParams["cardstate"]);
             // The connection is needed only to turn the state code into text, and the using block
-            // disposes of it before the pager source is built; a missing cardstate converts to 0.
+            // disposes of it before the pager source is built.
             using (DbHelper db = AppUtils.CreateDbHelper())//创建数据库对象
             {
                 VIPCardConsumeDetailHelper helper = new VIPCardConsumeDetailHelper(db);
-                Context["cardstate"] = helper.GetCardState(Convert.ToInt32(pageParams["cardstate"]));
+                Context["cardstate"] = helper.GetCardState(cardState);
             }
             Context["holdername"] = pageParams["holdername"];
 
             #endregion
 
-            // begin and end stay as raw page values and are bound as SQL parameters unchanged.
+            // begin and end are checked above, but stay as raw page values and are bound as SQL
+            // parameters unchanged.
             Context["datasource"] = new VIPCardProductConsumeDetailPagerSource(AppUtils.ConnectionString, pageParams["cardid"], pageParams["begin"], pageParams["end"]);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the field if value is not a date. Blank values pass.
+        /// </summary>
+        private static void CheckDateParam(object value, string caption)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return;
+
+            DateTime date;
+            // The database also reads yyyyMMdd, which DateTime.TryParse does not.
+            if (!DateTime.TryParse(text, out date)
+                && !DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException(caption + "不是有效的日期，请重新选择日期后再查询。");
+            }
+        }
+
+        private static int ReadCardState(object value)
+        {
+            const string message = "会员卡状态无效，请重新选择会员卡后再查询。";
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(message, ex);
+            }
         }
     }
 
